When cluster automation changes a campaign, its summary gives only one total of added minus phrases. The person running the campaign cannot tell whether queries were excluded by their own phrases, as new clusters, for weak CTR or for an expensive click, so they do not know which setting to adjust. The summary is also silent when a product's minus list is cut at 1000 entries, although some phrases then never make it into the list. The summary should break the added total down by cause and say how many phrases did not fit. Decisions and counts stay as they are.

The evaluation adds a query to a product's minus set in three places: when it matches a minus phrase, when an active cluster is missing from the known keys, and when click statistics are poor. All three end in the same increment of `added`. By the time the decision is built, the cause is gone and only a sum remains. The text then reads that so many minus phrases were added and so many plus phrases restored, and nothing more.

That matters because each cause belongs to a different setting. If a pass excludes forty queries, the sensible reaction depends on whether a phrase is too broad, whether new clusters are being shut out automatically, or whether the CTR or click price threshold is too strict. With a single total, the person has to compare the lists by hand to find out. The code knows the answer at the moment of each increment and throws it away.

There is a second silent spot close by. The query list of a change is sorted and cut with `Take(1000)`, while `added` counts every successful `desired.Add`. If a product's edited set holds 1003 phrases, the change carries 1000 and three are dropped by sort order alone. The summary still counts every addition as though it were in the list. I want the text to admit the cut, because it is part of explaining what the pass really produced.

I keep the cause with the count. Instead of a bare integer, a small private tally takes a reason each time a query is really added, and its total is the sum over reasons. `AddedMinusQueries` is then filled from that total, so the number and the breakdown come from one source and cannot drift apart. Separate integers next to `added` would also work, but every new cause would need two increments kept in step.

Putting the breakdown on the decision as its own properties is the other obvious option. It would mean changing the decision type, and something would then have to display the new values. `Summary` is already the text that this evaluation hands out for a human, so it is the natural place, and the change stays local. If someone later needs the figures as data, the tally can be exposed without reworking how they are counted.

The statistics case needs some care, because a query can be both below the CTR threshold and above the click price limit. Counting it under both would make the parts exceed the total. Counting it under CTR alone would mislead, since relaxing the CTR threshold would not spare it. So I give it a third statistical reason that names both. The parts still add up to the total, and the reader learns that two settings are involved.

Overlap between the three places resolves itself. `desired` is a set and a reason is recorded only when `Add` returns true, so a query that already went in through a phrase match is not counted again as a new cluster or for its statistics. The first cause that applies gets the credit. That is the same rule the present total relies on, so `AddedMinusQueries` has exactly the value it has now for any input.

Take a concrete pass with a minimum CTR of 2. One query matches a minus phrase, and another reaches the statistics check with 200 views, 3 clicks and an acceptable click price. Its CTR is 1.5, so it is weak, and both are added. Today the summary is "Кластеры обновлены: добавлено минус-фраз 2, восстановлено плюс-фраз 0." With the breakdown it becomes "Кластеры обновлены: добавлено минус-фраз 2 (по минус-фразам: 1; низкий CTR: 1), восстановлено плюс-фраз 0."

For the cut, take a single product whose set already holds 1000 phrases and gains three more through minus phrases. Today the text reports three added and stops. Under the new lines it reports three added with their cause, followed by "Не вошло в списки из-за лимита 1000 фраз на товар: 3." The sentence speaks of phrases that did not fit, not of added phrases that were lost, because the sort decides which ones fall off and they may be older ones.

I count the overflow inside the branch that emits a change, as the difference between the set's size and the length of the list that is sent. A product whose set did not change sends nothing, so there is nothing to warn about. The limit becomes a named constant, because both the cut and the message need it and two literal values could diverge. Its value stays 1000, and the sorting is the same, so the emitted lists are identical.

Some texts must not move. When no product changes, both existing messages stay word for word, including the one about the stored initial map of clusters. When a pass only restores plus phrases, the added total is zero, and empty brackets would look broken, so the breakdown is left out and the sentence reads as it does now. Reasons with no hits are not listed either, which keeps the common case short.

The reasons are printed in a fixed order, not in the order they were first met. Otherwise two similar passes could list the same causes differently just because products came in another order, and comparing summaries from one run to the next would be harder. The counts use the same `N0` format as the existing totals, so grouping of thousands follows the current culture throughout the sentence.

For callers the only visible difference is the text of `Summary`. The search cluster automation service calls `Evaluate`, and it needs no change in how it does so. Probably it shows or logs the summary as it is; I would still check that nothing compares that string with an exact value. The opening words and the order of the two totals are kept, so a reader who knows the old sentence will recognise it.

Tests should pin the sum first: with one query per cause, including one that is both weak and expensive, the breakdown has one entry for each and `AddedMinusQueries` equals their sum. A query that matches a minus phrase and also has poor statistics must appear once, under phrases. A restore-only pass should give the old sentence without brackets. A set of exactly 1000 phrases should bring no limit sentence, while 1001 should report one and still send 1000.

@@ -85,7 +85,9 @@
         var hasKnownBaseline = knownKeys.Count > 0;
         var nmIds = statsByNm.Keys.Concat(currentSets.Keys).Concat(listsByNm.Keys).Distinct().ToArray();
         var changes = new List<PromotionClusterMinusChange>();
-        var added = 0;
+        // Every added query is counted under the first cause that put it into the set.
+        var tally = new MinusTally();
+        var overLimit = 0;
         var restored = 0;
 
         foreach (var nmId in nmIds)
@@ -103,7 +105,7 @@
                 }
                 else if (MatchesAny(query, minus) && desired.Add(query))
                 {
-                    added++;
+                    tally.Count(MinusReason.Phrase);
                 }
             }
 
@@ -114,7 +116,7 @@
                     // An active query is treated as a new cluster when its key is not in the known
                     // baseline.
                     if (MatchesAny(query, plus) || knownKeys.Contains(ClusterKey(nmId, query))) continue;
-                    if (desired.Add(query)) added++;
+                    if (desired.Add(query)) tally.Count(MinusReason.NewCluster);
                 }
             }
 
@@ -129,18 +131,33 @@
                 var ctr = statistic.Views > 0m ? statistic.Clicks * 100m / statistic.Views : 0m;
                 var weakCtr = settings.MinimumClusterCtrPercent > 0m && ctr < settings.MinimumClusterCtrPercent;
                 var expensiveCpc = settings.MaximumClusterCpcRubles > 0m && statistic.Cpc > settings.MaximumClusterCpcRubles;
-                if ((weakCtr || expensiveCpc) && desired.Add(statistic.Query)) added++;
+                if ((weakCtr || expensiveCpc) && desired.Add(statistic.Query))
+                {
+                    // A query that fails both checks has its own reason, so the parts still add up
+                    // to the total.
+                    tally.Count((weakCtr, expensiveCpc) switch
+                    {
+                        (true, true) => MinusReason.LowCtrAndHighCpc,
+                        (true, false) => MinusReason.LowCtr,
+                        _ => MinusReason.HighCpc
+                    });
+                }
             }
 
             // A change is emitted only for products whose set actually differs. Its query list is
-            // sorted and holds at most 1000 entries.
+            // sorted and cut at the per-product limit; phrases that do not fit are counted for the
+            // summary.
             if (!original.SetEquals(desired))
             {
+                var queries = desired.OrderBy(query => query, StringComparer.CurrentCultureIgnoreCase)
+                    .Take(MaximumMinusQueriesPerProduct)
+                    .ToArray();
+                overLimit += desired.Count - queries.Length;
                 changes.Add(new PromotionClusterMinusChange
                 {
                     CampaignId = campaignId,
                     NmId = nmId,
-                    Queries = desired.OrderBy(query => query, StringComparer.CurrentCultureIgnoreCase).Take(1000).ToArray()
+                    Queries = queries
                 });
             }
         }
@@ -149,7 +166,7 @@
         return new PromotionClusterAutomationDecision
         {
             Changes = changes,
-            AddedMinusQueries = added,
+            AddedMinusQueries = tally.Total,
             RestoredPlusQueries = restored,
             ObservedClusterKeys = observed,
             SnapshotChanged = !knownKeys.SetEquals(observed),
@@ -157,7 +174,7 @@
                 ? hasKnownBaseline || !settings.AutoMinusNewClusters
                     ? "Изменения поисковых кластеров не требуются."
                     : "Сохранена исходная карта кластеров; новые кластеры будут автоматически исключаться."
-                : $"Кластеры обновлены: добавлено минус-фраз {added:N0}, восстановлено плюс-фраз {restored:N0}."
+                : DescribeChanges(tally, restored, overLimit)
         };
     }
 
@@ -200,4 +217,58 @@
     /// The query is trimmed so that keys built from padded and unpadded queries are equal.
     /// </summary>
     private static string ClusterKey(long nmId, string query) => $"{nmId}\t{query.Trim()}";
+
+    private const int MaximumMinusQueriesPerProduct = 1000;
+
+    /// <summary>
+    /// Summary of a pass that changed at least one product. The breakdown is left out when nothing
+    /// was added, and the limit sentence when every list fitted.
+    /// </summary>
+    private static string DescribeChanges(MinusTally tally, int restored, int overLimit)
+    {
+        var reasons = tally.Total == 0 ? "" : $" ({tally.Describe()})";
+        var limit = overLimit == 0
+            ? ""
+            : $" Не вошло в списки из-за лимита {MaximumMinusQueriesPerProduct} фраз на товар: {overLimit:N0}.";
+        return $"Кластеры обновлены: добавлено минус-фраз {tally.Total:N0}{reasons}, восстановлено плюс-фраз {restored:N0}.{limit}";
+    }
+
+    /// <summary>
+    /// Why a query was added to a minus set. The summary lists reasons in this order.
+    /// </summary>
+    private enum MinusReason
+    {
+        Phrase,
+        NewCluster,
+        LowCtr,
+        HighCpc,
+        LowCtrAndHighCpc
+    }
+
+    /// <summary>
+    /// Counts added minus queries by reason across all products of one evaluation.
+    /// </summary>
+    private sealed class MinusTally
+    {
+        private readonly Dictionary<MinusReason, int> _counts = new();
+
+        public int Total => _counts.Values.Sum();
+
+        public void Count(MinusReason reason) =>
+            _counts[reason] = _counts.GetValueOrDefault(reason) + 1;
+
+        public string Describe() => string.Join(
+            "; ",
+            _counts.OrderBy(item => item.Key).Select(item => $"{Label(item.Key)}: {item.Value:N0}"));
+
+        private static string Label(MinusReason reason) => reason switch
+        {
+            MinusReason.Phrase => "по минус-фразам",
+            MinusReason.NewCluster => "новые кластеры",
+            MinusReason.LowCtr => "низкий CTR",
+            MinusReason.HighCpc => "высокая цена клика",
+            MinusReason.LowCtrAndHighCpc => "низкий CTR и высокая цена клика",
+            _ => throw new ArgumentOutOfRangeException(nameof(reason), reason, null)
+        };
+    }
 }
